Single and bulk writes of ground elevation disagree about which element types never have their rim moved along with the ground. A single write leaves the rim alone for types 8, 9 and 810, while a bulk write makes an exception only for cross section nodes. The same element can therefore end up with a different rim depending on how its ground was entered. Rework the rim mirroring so that all four types are left out of both kinds of write. State the exclusion rule once, and the flag and rim field lookup once. Other types must behave as they do today.

The ground field has one side effect that matters: when an element's flag says so, its rim follows the ground. Whether that happens is decided in two unrelated places. For a single write, GetSetRimToGroundElevation finds the element's type and returns false for 8, 9 and 810 before it looks at the flag. For a bulk write, SetValues compares DomainElementType.Id with CrossSectionNodeElementManager and goes on to build a filter on the flag for everything else. Neither place knows the other's exceptions.

The cause is simply that the rule has been written twice. Each version is reasonable alone, but a user who changes ground on one element and a user who changes it for a whole column expect the same relation between ground and rim afterwards. I don't know the number behind CrossSectionNodeElementManager from this code. It may be one of the three literals or a fourth value. Either way the lists differ: one has three members and the other has one.

Take an element of type 810 whose flag is true, with ground 95 and rim 97, and suppose 810 is not the cross section node number. Setting ground to 100 singly gives rim 97 today, because the switch returns false. Setting the whole type to 100 in bulk passes the inequality, so the rim operation is applied where the flag is true and the rim becomes 100. With the shared rule both routes leave the rim at 97.

The mirror case is a cross section node, if its number is not 8, 9 or 810. With the flag true and the same starting values, a bulk write leaves the rim at 97, but a single write reads the flag and moves the rim to 100. Under the new rule the single write also stops at the type test and the rim stays at 97. If the number does turn out to be one of the three, this half is already consistent and nothing changes for it.

I take the union of the two lists rather than picking one. Each exclusion is a deliberate statement that this type's rim should not follow, and dropping any of them would start moving rims that one path protects today. It is also probable that some of these types have no usable flag or rim field at all, in which case a bulk write that looks those fields up is asking for something that does not exist. That part is inference and still has to be checked against the element definitions, but the union is the safe answer in both cases.

The obvious way to write it would be to add a fourth case label to the existing switch. I avoid that, because if CrossSectionNodeElementManager equals 8, 9 or 810 the switch has a duplicate label and does not compile. A small static array searched with Array.IndexOf has no such problem: a repeated number in it is harmless. System is already imported, so nothing else is needed for it. The array is four entries long, so the search costs next to nothing even when single writes come in large numbers.

Another option is to have the bulk path loop over elements and call the single write for each. That would give agreement for free, but it turns one filtered bulk operation into many separate ones and throws away the meaning of the SetValuesOperation argument. Keeping the filter on the flag and only changing the condition that guards it is much smaller in effect. For types outside the list, the filter is built under the same circumstances as now.

The predicate takes a type id, not an element id, because that is the only thing both paths have. The single path obtains it from DomainElementTypeID for the element being written; the bulk path has only the field's own DomainElementType.Id. I keep those two sources as they are. I make the predicate private and static: it depends on nothing but the number, and GetSetRimToGroundElevation stays virtual with its signature intact for anyone who overrides it.

The two lookup methods deserve the same treatment while I rework this. GetSetRimToGroundField and GetRimElevationField are the same block apart from the attribute name: switch UseStandardField on, ask the field manager for the field by alternative and element type, switch it off in a finally. A single helper taking the name keeps the two ends of the mirroring from drifting apart in the way the type rule has. I keep setting the switch to false at the end rather than restoring an earlier value, since restoring would be a change of behaviour that nobody asks for here.

GroundElevationAlternativeField derives from this class and overrides both lookup methods, so they must stay protected, virtual and parameterless. They do; only their bodies shrink. That subclass will probably pick up the unified rule as well, which is what I want, because a rim that follows in one view and not in the other would be the same inconsistency again. StormSewerFieldManager constructs this field, and the constructor is not touched.

Comments need care too. The example above the single write says that a true flag always carries 100 over to the rim, which ignores the excluded types, so I qualify it. The comment in SetValues names cross section nodes as the only exception and becomes false, so it is reworded. The file header gains a sentence that points to the one place where the exclusions live, so the next person who adds a type does not go looking for two.

Tests should pin the agreement itself. For each of 8, 9, 810 and the cross section node type, a single write and a bulk write of 100 should both leave a rim of 97 alone while ground changes. For an ordinary type with the flag true, both should bring the rim to 100, and with the flag false neither should. One more check worth having is that UseStandardField is false after a lookup that throws, since that guarantee now rests on a single finally block.

@@ -3,7 +3,8 @@
  * set-rim-to-ground flag is true. Each single or bulk write first updates the rim field, then
  * stores the ground value through the base class. The flag and rim fields are looked up by name on
  * first use and cached. Subclasses change how those two fields are found by overriding the two
- * Get...Field methods.
+ * Get...Field methods. Element types whose rim never follows the ground are listed once, in
+ * s_unmirroredElementTypeIds, and single and bulk writes both obey that list.
  */
 using System;
 using Syrofen.Domain.ModelingObjects;
@@ -16,6 +17,16 @@
 {
 	public class GroundElevationDomainElementField : DomainElementUnitizedFieldBase
 	{
+		// Element types whose rim is never mirrored, whatever their flag says. An id that occurs
+		// twice does no harm here.
+		static readonly int[] s_unmirroredElementTypeIds = new int[]
+		{
+			8,
+			9,
+			810,
+			(int)Syrofen.Domain.DomainElementType.CrossSectionNodeElementManager
+		};
+
 		IField m_setRimToGroundElevationField;
 		IField m_rimElevationField;
 
@@ -27,7 +38,7 @@
 		public override void SetValue(int elementID, object value)
 		{
 			// Example: for an element whose flag is true, setting ground to 100 also sets its rim
-			// to 100; with the flag false, only ground changes.
+			// to 100; with the flag false, or for an unmirrored element type, only ground changes.
 			if (GetSetRimToGroundElevation(elementID))
             {
 				RimElevationEditableField.SetValue(elementID, value);
@@ -46,9 +57,10 @@
 
 		public override void SetValues(SetValuesOperation operation, object value)
 		{
-			// Cross section node elements skip the rim write. For other elements, the bulk
-			// operation is applied to rim elevation only on rows where the flag equals true.
-			if ( DomainElementType.Id != (int)Syrofen.Domain.DomainElementType.CrossSectionNodeElementManager )
+			// Unmirrored element types skip the rim write, as they do for single writes. For other
+			// types, the bulk operation is applied to rim elevation only on rows where the flag
+			// equals true.
+			if (IsRimMirrored(DomainElementType.Id))
 			{
                 FilterContextCollection filterContextCollection = new FilterContextCollection();
                 filterContextCollection.Add(SetRimToGroundElevationField, ComparisonOperator.EqualTo, true );
@@ -61,25 +73,25 @@
 
 		protected virtual IField GetSetRimToGroundField()
 		{
-			try
-			{
-				((StormSewerFieldManager)this.DomainDataSet.FieldManager).UseStandardField = true;
-				return this.DomainDataSet.FieldManager.DomainElementField(
-					"Physical_SetRimToGroundElevation", this.AlternativeType.Id, DomainElementType.Id);
-			}
-			finally
-			{
-				((StormSewerFieldManager)this.DomainDataSet.FieldManager).UseStandardField = false;
-			}
+			return GetStandardFieldByName("Physical_SetRimToGroundElevation");
 		}
 
 		protected virtual IField GetRimElevationField()
+		{
+			return GetStandardFieldByName("Physical_RimElevation");
+		}
+
+		/// <summary>
+		/// Looks up a field for this alternative and element type while the field manager is
+		/// switched to standard fields. The switch is turned off again even if the lookup throws.
+		/// </summary>
+		private IField GetStandardFieldByName(string fieldName)
 		{
 			try
 			{
 				((StormSewerFieldManager)this.DomainDataSet.FieldManager).UseStandardField = true;
 				return this.DomainDataSet.FieldManager.DomainElementField(
-					"Physical_RimElevation", this.AlternativeType.Id, DomainElementType.Id);
+					fieldName, this.AlternativeType.Id, DomainElementType.Id);
 			}
 			finally
 			{
@@ -90,16 +102,21 @@
 		protected virtual bool GetSetRimToGroundElevation(int id)
 		{
 			int domainElementTypeId = this.DomainDataSet.DomainElementTypeID(id);
-			// These three element type ids return false without reading the flag field, so their
-			// rim is never mirrored.
-			switch (domainElementTypeId)
+			// Unmirrored element types return false without reading the flag field.
+			if (!IsRimMirrored(domainElementTypeId))
 			{
-				case 8:
-				case 9:
-				case 810:
-					return false;
+				return false;
 			}
 			return (bool)SetRimToGroundElevationField.GetValue(id);
+		}
+
+		/// <summary>
+		/// True when the rim of this element type may follow the ground. The flag of each element
+		/// still decides whether it does.
+		/// </summary>
+		private static bool IsRimMirrored(int domainElementTypeId)
+		{
+			return Array.IndexOf(s_unmirroredElementTypeIds, domainElementTypeId) < 0;
 		}
 
 		/// <summary>
